Reading JSON does more work per value than it needs to. Every string, member names included, is copied one character at a time through a freshly made buffer, even when its text could be taken as it stands, and every number is cut out as a temporary string before it is converted, even a short whole number. On long replies such as file listings this is most of what the parser does. Make plain strings and short whole numbers cheap to read. Parsed values, accepted input, and error messages with their positions must stay exactly as they are.

Strings are where I expect most of the time to go, because a JSON object has one for each member name and often another for its value. Today _ParseString makes a StringBuilder before it has looked at a single character, then goes round the loop once per character: a bounds check, a read, two comparisons, a control character test, an Append of one char. At the closing quote ToString copies everything again. The text is already sitting contiguously in m_sJson, so for a string without a backslash all of that rebuilds something that could simply be cut out.

Numbers have a smaller version of the same problem. The scan has already established where the number ends and that it is well formed, yet the return line makes a Substring only to hand it to double.Parse, which goes through general float parsing with a culture. For a size or a count of a few digits, that is a temporary allocation and a heavy routine for a very simple sum.

For strings I want to move over a whole run of plain characters first and then decide what stopped it. If it is the closing quote and no escape has come before, the result is one Substring of that run. Otherwise the run is appended to a builder in one call, and the builder is only made at the first escape. Keeping a single builder in a field and clearing it for each string would save its allocation, but the copying per character and the second copy at the end would remain, so it treats the lesser half of the cost.

Take the member name "modified". Under the present lines it costs a builder, eight single Append calls and a ToString. Under the new ones the run starts after the opening quote, has length 8, stops at the quote, and one Substring returns the same text. A string written as a\nb, with the escape spelled out, stops at the backslash with a run of one character; the builder is made, takes "a", the escape adds the line feed, the next run gives "b", and the closing quote returns the three characters that come out today.

The error behaviour needs care, since the position is part of the message. At present the character is read with m_nPos++ before the control character test, so the position reported is one past the offending character. I keep that order: the run stops on the character without consuming it, then the same read consumes it and the check throws. For an unterminated string the run ends at the length of the text, which is where the loop ends up now. An empty string gives a run of length 0 and still comes back as an empty string.

For numbers I note where the integer digits end. If the number ends there too and is at most 15 characters long with its sign, I add the digits up in a long. Fifteen digits stay below 2 to the power 53, so the conversion to double is exact and must equal what double.Parse returns. So 1024 becomes 1024.0 without a temporary string, while 10.5, 1e3 and longer integers take the present route. Doing fractions by hand as well would mean dealing with rounding, and I do not want to risk a different last bit for that.

One integer is special: -0. A long has no negative zero, whereas double.Parse probably returns one on current runtimes and may not on older ones. When the sign is there and the sum is zero I let it fall through to double.Parse, so whatever the platform does today stays. Leading zeros, which the digit scan lets through, add up to the same value either way.

Callers such as the cloud services and FileModifiedTimes use the constructor, Parse and the date helpers, and none of those signatures move. Tests should pin down strings with an escape at the start, in the middle, at the end and twice in a row, the empty string, and the message and position for a raw tab inside a string and for a missing closing quote. For numbers they should compare 0, -0, -7, 007, a 15 digit and a 16 digit integer, 10.5 and 1e3 against double.Parse, checking the sign bit for -0.

@@ -151,25 +151,29 @@
 
 		private string _ParseString()
 		{
-			StringBuilder sb = new StringBuilder();
+			StringBuilder sb = null; // made at the first escape
 			m_nPos++; // opening '"'
 
 			while (true)
 			{
+				int nStart = m_nPos;
+				_SkipPlainChars();
+				int nLength = m_nPos - nStart;
+
 				if (m_nPos >= m_sJson.Length)
 					throw _Error("unterminated string");
 
 				char c = m_sJson[m_nPos++];
+				if (c == '"' && sb == null)
+					return m_sJson.Substring(nStart, nLength);
+				if (c != '"' && c != '\\')
+					throw _Error("control character in string");
+
+				if (sb == null)
+					sb = new StringBuilder();
+				sb.Append(m_sJson, nStart, nLength);
 				if (c == '"')
 					return sb.ToString();
-
-				if (c != '\\')
-				{
-					if (c < ' ')
-						throw _Error("control character in string");
-					sb.Append(c);
-					continue;
-				}
 
 				if (m_nPos >= m_sJson.Length)
 					throw _Error("unterminated string");
@@ -207,6 +211,7 @@
 				m_nPos++;
 			if (!_SkipDigits())
 				throw _Error("digit expected");
+			int nIntegerEnd = m_nPos;
 			if (m_nPos < m_sJson.Length && m_sJson[m_nPos] == '.')
 			{
 				m_nPos++;
@@ -222,6 +227,20 @@
 					throw _Error("digit expected in exponent");
 			}
 
+			// A whole number this short is exact as a double, so its digits are just added up.
+			// "-0" is left to double.Parse, a long has no negative zero.
+			if (m_nPos == nIntegerEnd && m_nPos - nStart <= 15)
+			{
+				bool fNegative = m_sJson[nStart] == '-';
+				long nValue = 0;
+				for (int i = fNegative ? nStart + 1 : nStart; i < m_nPos; i++)
+					nValue = nValue * 10 + (m_sJson[i] - '0');
+				if (!fNegative)
+					return nValue;
+				if (nValue != 0)
+					return -nValue;
+			}
+
 			return double.Parse(m_sJson.Substring(nStart, m_nPos - nStart), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
@@ -231,6 +250,18 @@
 			while (m_nPos < m_sJson.Length && m_sJson[m_nPos] >= '0' && m_sJson[m_nPos] <= '9')
 				m_nPos++;
 			return m_nPos > nStart;
+		}
+
+		// Moves on to the next '"', '\' or control character, or to the end of the text.
+		private void _SkipPlainChars()
+		{
+			while (m_nPos < m_sJson.Length)
+			{
+				char c = m_sJson[m_nPos];
+				if (c == '"' || c == '\\' || c < ' ')
+					break;
+				m_nPos++;
+			}
 		}
 
 		private void _Expect(string sWord)
